When uploaded bytes are staged as step input, the size recorded for the stored data and returned with the ticket is whatever the caller claimed, even when that is null or wrong. Uploads of unknown length therefore get no size, and a mistaken length is passed on as fact. Both should reflect the bytes actually copied, so that consumers of the ticket can rely on the size.

CreateFromUploadAsync hands PutStreamAsync a callback that copies uploadedStream into the target and then returns fileSize, the caller's own argument. The same argument goes into the InputDatasetTicketInfo. The comment above the call admits that this value may be null and that nothing measures the stream. The cause is that CopyToAsync does not report how much it copied, so the one moment when the true length is known passes without anyone recording it.

Take an upload of 200000 bytes with fileSize null. Today the callback returns null and the ticket carries a null size, although 200000 bytes have just gone through. With a fileSize of 500 and a stream that holds only 300 bytes, today both the stored length and the returned size are 500. Once the copy counts what it writes, the first case gives 200000 and the second gives 300, in the callback result and in the ticket info alike. An empty stream with a null fileSize gives 0, which correctly differs from "unknown".

I could read Length from uploadedStream or from the target instead, but an upload body is probably not seekable, and Length throws on such streams. Length would also ignore a stream that has already been partly read. Rejecting an upload whose declared size disagrees with its content would be a new failure for callers who succeed today, and the aim is only a correct size. So I copy with a small read and write loop that keeps the 81920 byte buffer and the cancellation token and adds each read to a long total. Nothing extra is held in memory beyond that one buffer, and an exception from either stream still leaves the callback as it does now.

The total has to reach two places: the callback's return value and the InputDatasetTicketInfo built after PutStreamAsync completes. A local captured by the lambda serves both. I start it at fileSize rather than null, because the store probably runs the callback before it returns the ticket, but that still has to be checked in the store. If it ever deferred the callback, the caller would get the declared size as today instead of losing it. The local stays a long?, so the callback keeps its present result type, and the method signature does not move. The comment about the unmeasured size becomes false and has to be rewritten along with the code.

Tests should use a store double that runs the callback against a memory stream. They should pin the null case, a declared size that is too large and one that is too small, and an empty upload. In each case the callback result and the returned size should equal the number of bytes in the target. One upload should be longer than 81920 bytes, so that the total spans several reads, and its content should be compared byte for byte, since the loop now does the copying itself.

@@ -43,14 +43,20 @@
 	{
 		ArgumentNullException.ThrowIfNull(space);
 		ArgumentNullException.ThrowIfNull(uploadedStream);
-		// The copy callback reports the caller-supplied fileSize, possibly null, as the stored
-		// length, and the same value is returned as the estimate without measuring the stream.
+		// The caller-supplied fileSize can be missing or wrong, so the bytes are counted while they
+		// are copied. The count is reported to the store as the stored length and returned with the
+		// ticket; fileSize is only the starting value until the copy has finished.
+		long? storedSize = fileSize;
 		string ticket = await webConsoleDatasetExchangeStore.PutStreamAsync(
-			async target => { await uploadedStream.CopyToAsync(target, 81920, token).ConfigureAwait(false); return fileSize; },
+			async target =>
+			{
+				storedSize = await CopyAndCountAsync(uploadedStream, target, token).ConfigureAwait(false);
+				return storedSize;
+			},
 			space.NameNormalized,
 			DatasetExchangeDefaults.TicketTtl,
 			token).ConfigureAwait(false);
-		return new InputDatasetTicketInfo(ticket, fileSize);
+		return new InputDatasetTicketInfo(ticket, storedSize);
 	}
 
 	public async Task<InputDatasetTicketInfo> CreateFromSpaceFileAsync(IServerSpace space, string relativeServerFilePath, CancellationToken token)
@@ -78,4 +84,18 @@
 		var (remoteTicket, remoteSize) = await agent.RpcServices.CreateInputDatasetTicketFromLocalFileAsync(space.NameNormalized, localPhysicalPath, estimatedSize, token).ConfigureAwait(false);
 		return new InputDatasetTicketInfo(remoteTicket, remoteSize);
 	}
+
+	// Copies the rest of source into target and returns the number of bytes written.
+	private static async Task<long> CopyAndCountAsync(Stream source, Stream target, CancellationToken token)
+	{
+		byte[] buffer = new byte[81920];
+		long total = 0;
+		int read;
+		while ((read = await source.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false)) > 0)
+		{
+			await target.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+			total += read;
+		}
+		return total;
+	}
 }
